Every time the editor control's event connection is set up again, the event provider rebuilds the events IID from a fresh 16-byte array and throws away its sink list for a brand-new one. Every teardown allocates an enumerator to walk the sinks, then keeps the unadvised helpers referenced. Hosts that attach and detach handlers repeatedly pay these allocations on every cycle. Reconnecting and tearing down should allocate only what is actually needed. Sinks must still be unadvised in the same order, and a second teardown must still do nothing.

The event provider connects to the control's connection point lazily. Init asks the container for the connection point of the events interface and creates the sink list. Finalize, which Dispose also calls, unadvises each stored cookie and then sets m_ConnectionPoint to null. Because that field goes back to null, the provider can be initialised again later. The attach code in the other part of this partial class probably calls Init whenever it finds m_ConnectionPoint null. That is how a tlbimp-style provider behaves. So Init is not a one-off constructor step. It runs once per connect cycle, and so does Finalize.

Init has two avoidable costs on every run. First, it builds the IID with new Guid(new byte[] { ... }). That allocates a 16-byte array and runs the byte-array Guid constructor, even though the value never changes. Second, it always assigns a new ArrayList, even when the previous one still exists and holds only sinks that were already unadvised.

Finalize walks m_aEventSinkHelpers with foreach. On an ArrayList, foreach allocates an enumerator object and checks the list version on each step. Finalize also leaves the helpers in the list after unadvising them. The dead sinks therefore stay reachable through the provider until Init happens to replace the list.

I want the IID built exactly once, as a static readonly Guid holding the same sixteen bytes in the same order. I will not touch the byte values. FindConnectionPoint takes the IID by ref, and a static readonly field cannot be passed by ref outside a static constructor. Init therefore copies the static into a local Guid and passes that local, as it does today. Copying a Guid is a plain struct copy and allocates nothing.

I also considered reading typeof(_DCtlEditorEvents).GUID instead of keeping the bytes. That goes through reflection on every call, which moves the wrong way for a hot path. Caching its result would be no simpler than caching the Guid built from the bytes. Keeping the exact byte table also guarantees the IID sent to the container is unchanged.

For the list, Init now creates an ArrayList only when m_aEventSinkHelpers is null and clears the existing one otherwise. The null case still matters. It covers the first Init, and the detach path elsewhere in the class probably sets the field to null when the last handler goes away. Clearing instead of replacing has the same effect for anything that looks at the list afterwards: it is empty either way. I still call FindConnectionPoint before touching the list, as today. If that COM call throws, m_ConnectionPoint stays null and the list is left as it was, the same as with the present lines.

In Finalize I replace the foreach with an indexed loop over a local copy of the field. The loop bound is Count, read once, and each element is cast to _DCtlEditorEvents_SinkHelper as before. Cookies are unadvised in index order, the same order the enumerator used. After the loop the list is cleared, so the unadvised helpers can be collected right away and the list is ready for Init to reuse.

The clear comes only after every Unadvise has returned. If one Unadvise throws, the exception escapes as it does today, m_ConnectionPoint is not set to null, and the list still holds every helper. No existing failure behaviour changes.

Here is an example. Suppose two sinks are registered with cookies 1 and 2, and Dispose is called. Today Finalize unadvises 1 and then 2, sets m_ConnectionPoint to null, and leaves both helpers in the list. With the new lines it unadvises 1 and then 2 in the same order, sets m_ConnectionPoint to null, and the list ends with Count 0. A second Dispose returns early in both versions, because m_ConnectionPoint is null, so no cookie is unadvised twice.

Now suppose a host attaches and detaches a handler three times on one provider. Today each reconnect allocates a new 16-byte array and a new ArrayList, so three of each. With the new lines the byte array is allocated once, when the type is initialised, and the ArrayList once, on the first Init, unless the detach path nulls it in between. The COM round trip to FindConnectionPoint still happens on each reconnect. I leave that alone on purpose. Keeping a connection point alive across a teardown would change when the control sees us release it, and that is not what this is about.

Some things stay as they are: the constructor and its cast to IConnectionPointContainer, Dispose, the early return in Finalize when m_ConnectionPoint is null, and the comment explaining why the field is cleared. The Finalize summary gains a sentence saying the list is emptied. The m_aEventSinkHelpers field gets a comment saying it is reused across connections.

Tests should pin down several things. Cookies are unadvised once each and in registration order. A second Dispose unadvises nothing. After Dispose, attaching again advises a fresh sink and leaves exactly one helper in the list, not stale ones plus the new one. Init passes the same IID as before to FindConnectionPoint. An Unadvise that throws leaves m_ConnectionPoint set and the list untouched.

@@ -53,10 +53,19 @@
 internal sealed partial class _DCtlEditorEvents_EventProvider : _DCtlEditorEvents_Event, IDisposable
 {
 	/// <summary>
+	/// The events IID, built once from its 16 raw bytes. Init runs again for every connect cycle,
+	/// so it copies this value instead of rebuilding it from a new byte array each time.
+	/// </summary>
+	private static readonly Guid s_EventsIid = new Guid(new byte[] { 109, 108, 190, 12, 206, 69, 98, 67, 166, 41, 88, 123, 143, 201, 229, 9 });
+
+	/// <summary>
 	/// Set in the constructor; the cast throws InvalidCastException if the source is not a
 	/// connection point container.
 	/// </summary>
 	private IConnectionPointContainer m_ConnectionPointContainer;
+	/// <summary>
+	/// Created by the first Init and reused by later ones; Finalize empties it after unadvising.
+	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
 	/// <summary>
 	/// Stays null until Init runs; Finalize treats null as nothing to release.
@@ -65,10 +74,20 @@
 
 	private void Init()
 	{
-		// The IID is built from 16 raw bytes and passed by ref, as FindConnectionPoint requires.
-		Guid eventsIid = new Guid(new byte[] { 109, 108, 190, 12, 206, 69, 98, 67, 166, 41, 88, 123, 143, 201, 229, 9 });
+		// FindConnectionPoint takes the IID by ref, so the shared value is copied into a local;
+		// copying the struct allocates nothing.
+		Guid eventsIid = s_EventsIid;
 		m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out m_ConnectionPoint);
-		m_aEventSinkHelpers = new ArrayList();
+		// A list left from an earlier connection holds only sinks that were already unadvised, so
+		// it is cleared and reused; a new one is created only when there is none.
+		if (m_aEventSinkHelpers == null)
+		{
+			m_aEventSinkHelpers = new ArrayList();
+		}
+		else
+		{
+			m_aEventSinkHelpers.Clear();
+		}
 	}
 
 	public _DCtlEditorEvents_EventProvider(object eventSource)
@@ -84,6 +103,7 @@
 
 	/// <summary>
 	/// Unadvises every sink helper and drops the connection point; does nothing before Init.
+	/// The sink list is emptied afterwards so Init can reuse it.
 	/// </summary>
 	public void Finalize()
 	{
@@ -91,10 +111,18 @@
 		{
 			return;
 		}
-		foreach (_DCtlEditorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+		// An indexed loop avoids the enumerator object and per-step version checks that foreach
+		// over an ArrayList costs; cookies are still unadvised in registration order.
+		ArrayList sinkHelpers = m_aEventSinkHelpers;
+		int count = sinkHelpers.Count;
+		for (int i = 0; i < count; i++)
 		{
+			_DCtlEditorEvents_SinkHelper sinkHelper = (_DCtlEditorEvents_SinkHelper)sinkHelpers[i];
 			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 		}
+		// Only after every Unadvise succeeded: the dead helpers become collectable now and the
+		// empty list is left for the next Init.
+		sinkHelpers.Clear();
 		// Clearing the field makes a second Finalize or Dispose return early instead of unadvising
 		// the same cookies again.
 		m_ConnectionPoint = null;
